The list-item serialization tests only exercise `EncoreListItemSerializationVersion.Version1`. `OfficeListItem` is checked to drop ExternalID under Version1. `SleepLabListItem2` and `InsuranceProviderListItem2` are checked to keep it under Version1. Nothing pins what the other enum values write, so the claim that `SleepLabListItem2` "writes one layout for every version" is tested for only one version.

I want each of these three list items checked against every value of the enum. A newly added layout version should then be covered automatically, and a regression in any non-Version1 layout should fail a test.

Today the list-item layout choice is tested in three spots, and all three hard-code `Version1`. `OfficeListItemVersion1LayoutDropsExternalId` builds an `OfficeListItem` with ExternalID "O1" and `SerializationVersion = EncoreListItemSerializationVersion.Version1`. It round-trips the item and expects `string.Empty` back. `SleepLabListItem2WritesOneLayoutForEveryVersion` does the same with "S1" and expects "S1". The mixed array in `InsuranceProvidersRoundTrip` writes an `InsuranceProviderListItem2` with Version1 and expects "I1".

The default version is touched only indirectly. The first round-trip test builds `OfficeListItem` and `SleepLabListItem2` without setting `SerializationVersion` and gets their ExternalIDs back. Any value of the enum other than Version1 and whatever the default is has no test at all.

The name of the sleep-lab test is the clearest sign of the gap. It says "for every version", but its body checks one version. If a later enum member sent `SleepLabListItem2` down a path that skips ExternalID, this file would stay green. The same holds for `InsuranceProviderListItem2`. On the office side, nothing asserts that Version1 is the only value that drops ExternalID. A second "old" value that also dropped it would pass unnoticed.

The fix I want is to drive these checks from the enum itself rather than from a hand-written list. I add a public static member-data source to the test class. It walks `Enum.GetValues(typeof(EncoreListItemSerializationVersion))` and yields one `object[]` row per value. Then I turn the list-item checks into xUnit theories fed by `[MemberData(nameof(ListItemVersions))]`. Because the rows come from the enum at run time, adding a member to `EncoreListItemSerializationVersion` adds a row to every one of these tests without anyone editing this file. That is the real benefit over `[InlineData]`.

I considered writing `[InlineData(EncoreListItemSerializationVersion.Version1)]` plus one line per other member. That would need me to name members I don't know exist. It would also quietly go stale the next time the enum grows. `Enum.GetValues` avoids both problems, and `System` is already imported for `Guid`. The only new import is `System.Collections.Generic`, which the member-data method needs for `IEnumerable<object[]>`.

For `OfficeListItem`, the existing test becomes a theory over all versions that keeps the original Version1 expectation exactly. The expected ExternalID is `string.Empty` when the version equals `EncoreListItemSerializationVersion.Version1`, and "O1" otherwise. So the old check survives as the Version1 row, and every other row gains a check it did not have before. Take the row for Version1: under the current lines the test passes "O1" in and expects `string.Empty`, and under the theory it does exactly the same. For a row with any other value, the current lines have no test at all, while the theory writes "O1" and expects "O1" back. The `Name` assertion ("North") stays on every row. I rename the method so the name says that only Version1 drops the field. Test method names are not referenced from elsewhere, so that is safe.

`SleepLabListItem2WritesOneLayoutForEveryVersion` keeps its name, which finally becomes accurate. It takes the version as a parameter. I also give the item a `Name` of "Rest" and assert it comes back. That is a small sharpening: a layout that kept ExternalID but lost the name would otherwise slip through. I adjust the comment to say the type keeps ExternalID whichever version is requested, Version1 included. The two office and sleep-lab tests sit next to each other, so I handle them as one block.

For insurance, I leave the Version1 row in `InsuranceProvidersRoundTrip` where it is, since that test covers all three insurance types together. I add a separate theory, `InsuranceProviderListItem2WritesOneLayoutForEveryVersion`, which mirrors the sleep-lab one with "Blue" and "I1". It goes just before the `InsuranceProviderOlderMajorsFillLaterFieldsWithEmpty` summary. The comment in the round-trip test says the Version1 behaviour "matches the behaviour of SleepLabListItem2". I extend that sentence to point at the new theory, so a reader knows the single Version1 row is not the whole story.

I also update the header comment at the top of the file. It currently describes round trips, layout-based tests and the Rejected tests. It should now also say that the list-item tests run once per enum value, so new layout versions are covered without touching them. Otherwise the file's own description of what it checks would be incomplete.

The main edge case is whether every enum member is a real, writable layout. If the enum carries a sentinel such as an unset or zero member that the writer refuses, the `Enum.GetValues` rows would surface it as a failing row. I think that is the right outcome for a test whose point is "every version". Most likely every member names a real layout, given that the default round trip already works and Version1 is handled explicitly. That still has to be checked against the enum when the theories first run. Duplicate numeric values in the enum would only produce repeated rows, which is harmless.

No checks are loosened. The Version1 assertions for `OfficeListItem`, `SleepLabListItem2` and `InsuranceProviderListItem2` all remain, and each gains rows for the other versions. Nothing outside this test class changes. `Serial.RoundTrip` is called with the same single-item generic shape it is already called with for `OfficeListItem` and `SleepLabListItem2`, and the `Rejected` and `Layout` tests are untouched.

@@ -5,9 +5,12 @@
  * version number or a field given as null, then read the result back. They expect fields absent
  * from an older layout to come back as empty strings, not null. The Rejected tests raise a version
  * number past what the reader accepts and compare the returned message, which spells the version
- * as "major.minor".
+ * as "major.minor". The list-item layout tests run once for every value of
+ * EncoreListItemSerializationVersion, so a newly added layout version is covered without
+ * touching them.
  */
 using System;
+using System.Collections.Generic;
 using Encore.EDI.DataContainers.Types.BusinessUnits;
 using Encore.EDI.DataContainers.Types.Insurance;
 using Xunit;
@@ -16,6 +19,18 @@
 {
     public class BusinessUnitTests
     {
+        /// <summary>
+        /// Every value of EncoreListItemSerializationVersion, one per theory row, so that the
+        /// list-item tests below follow the enum when a new layout version is added to it.
+        /// </summary>
+        public static IEnumerable<object[]> ListItemVersions()
+        {
+            foreach (EncoreListItemSerializationVersion version in Enum.GetValues(typeof(EncoreListItemSerializationVersion)))
+            {
+                yield return new object[] { version };
+            }
+        }
+
         #region Offices and sleep labs
 
         [Fact]
@@ -70,34 +85,40 @@
             Assert.Equal(string.Empty, read.ExternalID);
         }
 
-        [Fact]
-        public void OfficeListItemVersion1LayoutDropsExternalId()
+        [Theory]
+        [MemberData(nameof(ListItemVersions))]
+        public void OfficeListItemDropsExternalIdOnlyInVersion1Layout(EncoreListItemSerializationVersion version)
         {
             // With SerializationVersion set to Version1, the list item is written in the older
-            // layout, which has no room for ExternalID.
+            // layout, which has no room for ExternalID. Every other version keeps it.
             var item = new OfficeListItem
             {
                 Name = "North",
                 ExternalID = "O1",
-                SerializationVersion = EncoreListItemSerializationVersion.Version1
+                SerializationVersion = version
             };
 
             OfficeListItem read = Serial.RoundTrip(item);
 
             Assert.Equal("North", read.Name);
-            // ExternalID was "O1" before writing but comes back empty, because the Version1 layout
-            // dropped it.
-            Assert.Equal(string.Empty, read.ExternalID);
-        }
-
-        [Fact]
-        public void SleepLabListItem2WritesOneLayoutForEveryVersion()
-        {
-            // Unlike OfficeListItem, this type keeps ExternalID even when Version1 is requested,
-            // so the chosen version does not change what it writes.
-            var item = new SleepLabListItem2 { ExternalID = "S1", SerializationVersion = EncoreListItemSerializationVersion.Version1 };
-
-            Assert.Equal("S1", Serial.RoundTrip(item).ExternalID);
+            // ExternalID was "O1" before writing. The Version1 layout drops it, so it comes back
+            // empty there and unchanged for every other version.
+            string expected = version == EncoreListItemSerializationVersion.Version1 ? string.Empty : "O1";
+            Assert.Equal(expected, read.ExternalID);
+        }
+
+        [Theory]
+        [MemberData(nameof(ListItemVersions))]
+        public void SleepLabListItem2WritesOneLayoutForEveryVersion(EncoreListItemSerializationVersion version)
+        {
+            // Unlike OfficeListItem, this type keeps ExternalID whichever version is requested,
+            // Version1 included, so the chosen version does not change what it writes.
+            var item = new SleepLabListItem2 { Name = "Rest", ExternalID = "S1", SerializationVersion = version };
+
+            SleepLabListItem2 read = Serial.RoundTrip(item);
+
+            Assert.Equal("Rest", read.Name);
+            Assert.Equal("S1", read.ExternalID);
         }
 
         /// <summary>
@@ -125,7 +146,8 @@
         public void InsuranceProvidersRoundTrip()
         {
             // InsuranceProviderListItem2 is written with Version1 here, yet ExternalID is still
-            // expected back. This matches the behaviour of SleepLabListItem2.
+            // expected back. This matches the behaviour of SleepLabListItem2; the theory below
+            // repeats the check for every other version.
             var providers = new object[]
             {
                 new InsuranceProvider { Name = "Blue", PlanName = "Gold", ExternalID = "I1", Active = true },
@@ -146,6 +168,20 @@
             Assert.Equal("I1", ((InsuranceProviderListItem2)read[2]).ExternalID);
         }
 
+        [Theory]
+        [MemberData(nameof(ListItemVersions))]
+        public void InsuranceProviderListItem2WritesOneLayoutForEveryVersion(EncoreListItemSerializationVersion version)
+        {
+            // Like SleepLabListItem2, this type is expected to keep ExternalID for every
+            // requested version, not only for the Version1 case in the round trip above.
+            var item = new InsuranceProviderListItem2 { Name = "Blue", ExternalID = "I1", SerializationVersion = version };
+
+            InsuranceProviderListItem2 read = Serial.RoundTrip(item);
+
+            Assert.Equal("Blue", read.Name);
+            Assert.Equal("I1", read.ExternalID);
+        }
+
         /// <summary>
         /// Major 1 has no planName entry and is expected to read back "" for PlanName. Major 2
         /// keeps "Gold". Neither major has an externalID entry.
